When a general is selected in the panel, the code that refreshes it works out the same things repeatedly. The previous general is looked up once for each handler removed, the call that shows the model is spelled out four times for two independent choices, and the job icon name and each item's usability are asked for again right after being answered. A change to any of these has to be made in several spots that can drift apart. Please have each decision stated once, with the panel showing and doing exactly what it does today.

Refreshing the panel for a newly selected general involves several small decisions, and most of them are written more than once. The clearest case is the model. One test asks whether a war is active, which decides the window that supplies the scale, and a nested test asks whether ChooseId is the master's GeneralId, which decides whether a skin name is passed. Because the second test sits inside both arms of the first, mModel.Init is written four times and the long Helper.GetSkinName argument twice.

These two questions are independent. The window affects only the first argument, and the skin affects only whether there is a third. Nesting them multiplies the cases, so a third host window would mean two more calls, and a change to the skin arguments has to be made in two places. I settle the scale first in a local, hostScale, and then ask the skin question once. That leaves one call with the skin and one without, and the existing comment above the block still describes both choices correctly.

With a war active and ChooseId equal to the master's GeneralId, the present code takes the first inner branch and passes the WindowWarReady scale, modelName and the skin name. Under the new lines the conditional picks that same scale and the single test selects the three-argument call, so Init receives the same values. With no war and some other general, the present code reaches the last branch and passes the WindowGoods scale and modelName. The new lines do the same through the two-argument call. The conditional evaluates only the arm it needs, which matters because the other window may well not exist at that moment, and fetching both scales up front would risk a failure that does not happen now.

The same habit shows in smaller form around it. The handlers are removed from the previous general through two separate GetValueT lookups with the same ChooseId, so I hold that general in a local and remove both from it. I deliberately add no null check there. If the lookup came back null, the present code would fail on the first removal, and it would still fail on the first removal afterwards. Quietly tolerating a missing general is a different decision and does not belong in a tidy-up.

The job icon name is asked for once to compare with JobIconName and again to store it when it differs. Keeping it in jobResName makes it plain that the name compared is the name stored and then handed to PreLoadTempRes. When the name is unchanged, nothing is loaded, as today. This relies on GetJobResName being a plain lookup that gives the same answer twice for the same grade, which is probably so given its name and the way it is used here.

In the item slots, IsUsed is called to set the background and then called again to choose whether the button is enabled, through three branches of which two assign the same false. What those branches say is that the button is on when the item is not equipped and is usable. For an item that is unequipped but unusable, SetBackGroud gets true and enabled becomes false both before and after. For one that is equipped and usable, SetBackGroud gets false and enabled is again false. Only an unequipped, usable item ends up with an enabled button.

I considered moving the scale choice into its own method, but it is needed at a single point once the nesting is gone, so a local reads more directly. WindowGoods and SwapItemForGeneral use this panel through Init, Reset, Close and ChooseId, and none of those names or signatures need to change.

A test worth having would cover the four combinations of war state and master's general, checking the scale and whether a skin is passed, plus the four combinations of equipped and usable for a slot, checking the background flag and the button. Selecting one general after another should also leave the first with neither refresh handler attached, since that is the part of the selection where a mistake would be least visible on screen.

@@ -369,8 +369,9 @@
 	{
 		if ( ChooseId != 0)
 		{
-			mMaster.GetGeneralLogicDic.GetValueT (ChooseId).ChangeGeneralAction -= UpdateItemInGeneral ;
-			mMaster.GetGeneralLogicDic.GetValueT (ChooseId).ChangeGeneralAction -= ShowList;
+			GeneralLogic mOldLogic = mMaster.GetGeneralLogicDic.GetValueT (ChooseId);
+			mOldLogic.ChangeGeneralAction -= UpdateItemInGeneral ;
+			mOldLogic.ChangeGeneralAction -= ShowList;
 		}
 
 		// Previous selection, so the dead-general prompt appears only when a different general is
@@ -416,35 +417,20 @@
 			// The model takes the scale of the host window in use: the war-ready window while a
 			// war is active, otherwise the goods window. The master's own general also gets its
 			// cloth and face skin.
-			if(Kernel<WorldManager>.Instance().war.isActive)
-			{
-				if(ChooseId == Map.master.GeneralId)
-				{
-					mModel.Init(Kernel<UIManager>.Instance().GetWindow<WindowWarReady>("WindowWarReady").transform.localScale,modelName,Helper.GetSkinName(Map.master.m_ClothId,Map.master.m_FaceId));
-				}
-				else
-				{
-					mModel.Init(Kernel<UIManager>.Instance().GetWindow<WindowWarReady>("WindowWarReady").transform.localScale,modelName);
-				}
-
-			}
+			Vector3 hostScale = Kernel<WorldManager>.Instance().war.isActive
+				? Kernel<UIManager>.Instance().GetWindow<WindowWarReady>("WindowWarReady").transform.localScale
+				: Kernel<UIManager>.Instance().GetWindow<WindowGoods>("WindowGoods").transform.localScale;
+			if(ChooseId == Map.master.GeneralId)
+				mModel.Init(hostScale,modelName,Helper.GetSkinName(Map.master.m_ClothId,Map.master.m_FaceId));
 			else
-			{
-				if(ChooseId == Map.master.GeneralId)
-				{
-					mModel.Init(Kernel<UIManager>.Instance().GetWindow<WindowGoods>("WindowGoods").transform.localScale,modelName,Helper.GetSkinName(Map.master.m_ClothId,Map.master.m_FaceId));
-				}
-				else
-				{
-					mModel.Init(Kernel<UIManager>.Instance().GetWindow<WindowGoods>("WindowGoods").transform.localScale,modelName);
-				}
-			}
+				mModel.Init(hostScale,modelName);
 
 			// The old pooled icon is returned right away, and the new one is spawned later in
 			// Update when its load completes.
-			if(!JobIconName.Equals(mConfig.GetJobResName(mGeneralLogic.Attr.Grade)))
-			{
-				JobIconName = mConfig.GetJobResName(mGeneralLogic.Attr.Grade);
+			string jobResName = mConfig.GetJobResName(mGeneralLogic.Attr.Grade);
+			if(!JobIconName.Equals(jobResName))
+			{
+				JobIconName = jobResName;
 				JobIconLoader = Kernel<MapPool>.Instance().PreLoadTempRes(JobIconName);
 				if(JobIcon != null)
 				{
@@ -472,18 +458,10 @@
 			for ( ; i< mList.Count ; i++)
 			{
 				mItemInGeneral[i].Init(mList[i].instanceId);
-				mItemInGeneral[i].SetBackGroud(!mList[i].IsUsed(mGeneralLogic));
+				bool canUse = mList[i].IsUsed(mGeneralLogic);
+				mItemInGeneral[i].SetBackGroud(!canUse);
 				UiExtComponent.BaseButton t = mItemInGeneral[i].GetComponent<UiExtComponent.BaseButton>();
-				if(mList[i].isEquip)
-					t.enabled = false;
-				else if(!mList[i].IsUsed(mGeneralLogic))
-				{
-					t.enabled = false;
-				}
-				else
-				{
-					t.enabled = true;
-				}
+				t.enabled = !mList[i].isEquip && canUse;
 			}
 			for( ; i < 4 ; i++)
 			{
